The export preview does not remember which effects it is showing. Enabling an effect that is already on runs its show step again, and disabling one that was never on runs its hide step anyway. Worse, cleaning up the preview never hides effects that are still on, so whatever they set up beyond the visual effect on the decorators is abandoned.

Each show should be paired with exactly one hide. Repeated requests should do nothing, and cleanup should hide what is still on, highest stage first, and always finish clearing the preview. Unregistered effects must keep failing as they do today.

The control holds a map from each effect to the decorator that effect created, and that decorator is all it knows about the effect. EnableEffect looks the decorator up and calls Show, and DisableEffect looks it up and calls Hide. Neither leaves any trace, so the control cannot say afterwards whether an effect is currently on.

That matters because there are two ways in. The header comment says the effects' Activated and Deactivated events lead to Show and Hide, and EnableEffect is also public. ExportingService builds the control, calls EnableEffect for an active effect, and later calls Cleanup. If an effect is enabled by that direct call and then raises Activated while the control is subscribed, Show runs twice on the same decorator. What a second Show does depends on the effect, but it receives this control as a player, so starting an animation over again is probably the mildest outcome.

Cleanup has the bigger gap. It unsubscribes, empties the map and clears the Effect property from PreviewContainer downwards. It never calls Hide. An effect that is on when the export ends therefore gets a Show with no matching Hide, and because the handlers are gone and the map is empty, it cannot get one from this control later. Clearing the Effect property removes the visible part, but anything else Show arranged through the player is left behind.

Take two registered effects, A with Stage 1 and B with Stage 2. Under the present lines, EnableEffect(A), a second EnableEffect(A), EnableEffect(B) and then Cleanup produce Show on A, Show on A, Show on B and no Hide at all. With the state tracked, the same sequence gives Show on A, Show on B, then Hide on B and Hide on A during Cleanup. A second example is DisableEffect(B) on a fresh control: today it calls Hide on a decorator that was never shown, and afterwards it does nothing.

I want the state to live next to the decorator, since both belong to one effect for the lifetime of the registration. So the map's value becomes a small private EffectSlot holding the decorator and an IsShown flag. A separate set of shown effects beside the existing map would also work, but then two collections have to be filled and emptied together, and Cleanup is just the sort of place where one gets forgotten. Reading the state from the decorator's Effect property is tempting but unreliable, because nothing here promises that every effect uses that property, or that Hide resets it at once.

The flag changes only after the effect's own method returns. If Show throws, the slot still counts as not shown, so a later EnableEffect can try again, just as it can today. If Hide throws, the slot stays shown, so a later DisableEffect or Cleanup gets another chance. Setting the flag beforehand would protect against an effect that raises its own event from inside Show, but the present code has no protection there either, and I prefer a flag that describes completed calls.

The lookup keeps using the dictionary indexer, and it comes before the flag is checked. An effect that was never registered, or any effect after Cleanup has emptied the map, still ends in KeyNotFoundException from both EnableEffect and DisableEffect. Swallowing that would hide a genuine wiring mistake, and it is not part of the problem.

In Cleanup the order of steps matters. The handlers go first, so an effect that raises Deactivated while being hidden does not come back into this control. Hiding comes next, while the map is still full and the decorators still carry whatever Show put on them, because Hide may well expect to find it. Only then are the map emptied and the decorator chain cleared, so the preview ends without an Effect even if Hide assigns one synchronously.

For the order among several shown effects I use descending Stage. The header comment says decorators are created in ascending Stage order, so taking them down the other way round is the natural mirror. Reversing the order in which they were shown is the alternative, but that depends on which effect the user happened to switch on first, while Stage is already the ordering this class relies on. I collect the shown effects into a list before hiding any, so the loop does not depend on the map or the flags while foreign code is running.

Calling into effects from Cleanup adds a new way for it to fail. Today an exception from Hide cannot surface there, because Hide is never called. I put the emptying of the map and the clearing of the chain in a finally block, so one misbehaving effect cannot leave the preview half cleaned. The exception still reaches the caller, and the effects after the failing one are not hidden; collecting errors across all of them seems more than this needs.

Two assumptions about the effects still have to be checked. One is that no effect raises Activated repeatedly as a way to refresh itself, because the repeat is now ignored. The other is that Hide is not a long fade-out whose completion puts something back on the decorator. The names suggest a plain on and off pair, so both probably hold, but the implementations should be read with this in mind.

Tests can use fake effects that record their calls. They should pin one Show for two enables, no Hide for an effect never shown, and a fresh Show after a full enable and disable round. For Cleanup they should pin Hide on B before A, no Hide for effects that are off or already hidden, no further Hide on a second Cleanup, and a cleared Effect on the container even when a fake throws from Hide. One more case should hold KeyNotFoundException for an unknown effect in place.

@@ -2,9 +2,10 @@
  * Hosts the export preview and connects each effect from the effects service to its own decorator.
  * The constructor asks every effect, in ascending Stage order, to create a decorator with this
  * control as the storyboard player, keeps it per effect, and subscribes to the effect's Activated
- * and Deactivated events. Those events call Show or Hide with the stored decorator. Cleanup
- * removes the handlers, empties the map and clears the Effect on the preview container and each
- * nested Decorator child.
+ * and Deactivated events. Those events call Show or Hide with the stored decorator, and an
+ * effect that is already shown is not shown again until it has been hidden. Cleanup removes the
+ * handlers, hides the effects still shown in descending Stage order, empties the map and clears
+ * the Effect on the preview container and each nested Decorator child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
     {
         private readonly EffectsService _effectsService;
         private readonly RenderModel _model;
-        private readonly Dictionary<IEffect, Decorator> _decorators = new Dictionary<IEffect, Decorator>();
+        private readonly Dictionary<IEffect, EffectSlot> _slots = new Dictionary<IEffect, EffectSlot>();
 
         public ExportingControl(
             RenderModel model,
@@ -48,22 +49,48 @@
         {
             var decorator = effect.CreateDecorator(this);
             // Dictionary.Add throws if the same effect instance appears twice in the effects list.
-            _decorators.Add(effect, decorator);
+            _slots.Add(effect, new EffectSlot(decorator));
             
             effect.Activated += OnActivated;
             effect.Deactivated += OnDeactivated;
         }
 
+        /// <summary>
+        /// Detaches from all effects, hides those still shown and clears the decorator chain.
+        /// The chain is cleared even if hiding an effect throws.
+        /// </summary>
         public void Cleanup()
         {
-            foreach (var effect in _decorators.Keys)
+            foreach (var effect in _slots.Keys)
             {
                 effect.Activated -= OnActivated;
                 effect.Deactivated -= OnDeactivated;
             }
 
-            _decorators.Clear();
-            Cleanup(PreviewContainer);
+            try
+            {
+                HideShownEffects();
+            }
+            finally
+            {
+                _slots.Clear();
+                Cleanup(PreviewContainer);
+            }
+        }
+
+        private void HideShownEffects()
+        {
+            // Mirrors the constructor: the decorators created last are taken down first.
+            var shownEffects = _slots
+                .Where(x => x.Value.IsShown)
+                .Select(x => x.Key)
+                .OrderByDescending(x => x.Stage)
+                .ToList();
+
+            foreach (var effect in shownEffects)
+            {
+                DisableEffect(effect);
+            }
         }
 
         Decorator IStoryboardPlayer.PreviewContainer
@@ -99,17 +126,47 @@
         {
             // The indexer throws KeyNotFoundException for an effect not registered here, including
             // any effect after Cleanup has emptied the map.
-            effect.Show(this, _decorators[effect]);
+            var slot = _slots[effect];
+            if (slot.IsShown)
+            {
+                return;
+            }
+
+            // Marked only after Show returns, so that a failed Show can be tried again.
+            effect.Show(this, slot.Decorator);
+            slot.IsShown = true;
         }
 
         public void DisableEffect(IEffect effect)
         {
-            effect.Hide(this, _decorators[effect]);
+            var slot = _slots[effect];
+            if (!slot.IsShown)
+            {
+                return;
+            }
+
+            effect.Hide(this, slot.Decorator);
+            slot.IsShown = false;
         }
 
         public string PreviewImageName
         {
             get { return RenderImage.Name; }
         }
+
+        /// <summary>
+        /// The decorator an effect created for this control, and whether the effect is shown on it.
+        /// </summary>
+        private sealed class EffectSlot
+        {
+            public EffectSlot(Decorator decorator)
+            {
+                Decorator = decorator;
+            }
+
+            public Decorator Decorator { get; private set; }
+
+            public bool IsShown { get; set; }
+        }
     }
 }
